Work items saved under a transaction can be restored or migrated one at a time, or by handing over the whole transaction, but not as a chosen handful. Someone who wants five items back has to make five separate calls and keep track of which ones failed.

Please let callers pass several work item IDs at once, with the same choice between restore and migrate that a single item gets. One refused item must not stop the rest, the caller must learn which IDs failed, and an ID listed twice must be processed once. Existing calls must keep working as they do.

The class offers two sizes of operation. RestoreItem takes one ID together with source and destination server and project, and restores the item, or migrates it when the target differs from the source. RestoreWorkItems and MigrateWorkItems take a transaction ID and no item IDs at all, so a caller cannot narrow them to a selection. Between one item and the transaction as a unit there is nothing, and a user who picks a few items falls into that gap.

A caller can write the loop today, but each one has to settle the same questions again: whether to go on after a false result, how to report which items were refused, and what to do when an ID turns up twice. The last is the easiest to miss. RestoreItem passes an ID to MigrateWorkitem whenever the target differs, and it has no memory of earlier calls, so a repeated ID is sent again. I have not confirmed what the service does then, but a second copy in the target project is the probable outcome, and that is awkward to clean up.

I want a method named RestoreItems that takes an array of IDs and otherwise the same arguments as RestoreItem. It calls RestoreItem for each ID instead of talking to the service provider itself. That way the choice between restoring and migrating stays in one place, and a selection can never follow a different rule from a single item. It also means each item is handled just as it is when a caller passes it alone, with the same transaction ID and the same remark.

The alternative is to extend RestoreWorkItems and MigrateWorkItems with an optional list of IDs. I reject it because those methods pass the transaction on as a unit, so filtering would have to happen in the service layer, beyond this class. MigrateWorkItems also takes a single ProjectName, while RestoreItem accepts separate source and destination projects, so a selection built on the bulk methods would lose the ability to copy into a different project.

For the result I keep the convention of the neighbouring methods, a bool that is true on success, and add an out parameter, FailedIDs, for the details. A bare bool would say that something went wrong without saying what, which is exactly the bookkeeping callers should not have to do. FailedIDs is an array in the order the IDs were given, and it is empty when everything succeeds, so it can be shown to the user or passed straight back in for another attempt.

Take the IDs 101, 102 and 101 again, with 102 being an item the service refuses. Under the present lines a plain loop makes three calls to RestoreItem, handles 101 twice, and gets a false for 102 that it must remember itself. With the new method RestoreItem runs once for 101 and once for 102, the second 101 is skipped, FailedIDs holds only 102 and the return value is false. With just 101 and a successful restore, FailedIDs is empty and the result is true.

Some edges deserve a decision. An empty array does nothing and returns true with no failures, which is the natural reading of every item having succeeded. A repeated ID is skipped even if its first attempt failed, so it appears in FailedIDs at most once and is not silently retried. An exception is different from a false result: RestoreItem does not turn one into false in the lines I am working with, and I do not want to hide a lost connection as a list of refused items. It therefore passes through, and the remaining items are not attempted. The documentation comment should say so, because the caller gets no FailedIDs in that case.

The tracking of handled IDs can be a plain List with Contains. The search is linear, but a hand-picked set is small and each item probably costs a round trip to the server, so a keyed lookup would gain nothing noticeable. The generic list needs System.Collections.Generic among the imports. The existing signatures stay as they are, so the current callers of the single-item and bulk methods are unaffected. The summaries of the class and of the three existing restore and migrate methods should point to the new choice, since a reader who lands on any of them needs to know that a selection is possible.

Tests should pin down a mixed selection: one valid ID and one outside the transaction, expecting false and exactly the outside ID in FailedIDs, with the valid one restored even when it comes second. A selection of valid IDs should give true and an empty array. The duplicate case is most telling when migrating to a different project, where the check is that the repeated item arrives once. An empty array expecting true completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PelteMex.TFS.Management;
@@ -6,7 +7,8 @@
 namespace TFSDataManager.Business
 {
     /// <summary>
-    /// Restores or migrates work items recorded under a transaction in the TFSManagement database.
+    /// Restores or migrates work items recorded under a transaction in the TFSManagement database,
+    /// either one at a time, as a chosen set, or by transaction.
     /// </summary>
     public class RestoreWorkItem
     {
@@ -20,7 +22,8 @@
         ServiceProvider sp;
 
         /// <summary>
-        /// This method to restore a single work item, or migrate it when the target differs from the source
+        /// This method to restore a single work item, or migrate it when the target differs from the source.
+        /// Use RestoreItems to handle several work items in one call.
         /// </summary>
         public bool RestoreItem(int ID, string SourceServer, string DestServer, string SourceProjectName, string DestProjectName, int transactionID, string Remark)
         {
@@ -32,6 +35,44 @@
                 return sp.RestoreWorkItem(ID, DestServer, DestProjectName, transactionID, Remark);
             }
             return sp.MigrateWorkitem(DestServer, DestProjectName, ID, transactionID, Remark);
+        }
+
+        /// <summary>
+        /// This method to restore a chosen set of work items, or migrate them when the target differs from the source.
+        /// An item that fails does not stop the others; an exception does, and is passed on to the caller.
+        /// </summary>
+        /// <param name="IDs">Work items to handle; an ID given more than once is handled once</param>
+        /// <param name="SourceServer"></param>
+        /// <param name="DestServer"></param>
+        /// <param name="SourceProjectName"></param>
+        /// <param name="DestProjectName"></param>
+        /// <param name="transactionID"></param>
+        /// <param name="Remark">Remark used for every item</param>
+        /// <param name="FailedIDs">Items that failed, in the order given; empty when there are none</param>
+        /// <returns>True when no item failed</returns>
+        public bool RestoreItems(int[] IDs, string SourceServer, string DestServer, string SourceProjectName, string DestProjectName, int transactionID, string Remark, out int[] FailedIDs)
+        {
+            List<int> handled = new List<int>();
+            List<int> failed = new List<int>();
+
+            foreach (int ID in IDs)
+            {
+                // Migrating the same ID again could leave a second copy in the target project.
+                if (handled.Contains(ID))
+                {
+                    continue;
+                }
+                handled.Add(ID);
+
+                // RestoreItem decides between restore and migrate, so a set follows the same rule as one item.
+                if (!RestoreItem(ID, SourceServer, DestServer, SourceProjectName, DestProjectName, transactionID, Remark))
+                {
+                    failed.Add(ID);
+                }
+            }
+
+            FailedIDs = failed.ToArray();
+            return failed.Count == 0;
         }
 
         /// <summary>
@@ -70,7 +111,8 @@
         }
 
         /// <summary>
-        /// This method to restore the work items of a transaction
+        /// This method to restore the work items of a transaction.
+        /// Use RestoreItems to restore only some of them.
         /// </summary>
         public bool RestoreWorkItems(string Server, string ProjectName, int TransactionId, string Remark)
         {
@@ -79,7 +121,8 @@
         }
 
         /// <summary>
-        /// This method to migrate the work items of a transaction to another server
+        /// This method to migrate the work items of a transaction to another server.
+        /// Use RestoreItems to migrate only some of them.
         /// </summary>
         public bool MigrateWorkItems(string SourceServer, string DestServer, string ProjectName, int TransactionId, string Remark, string BackupLocation)
         {
